The XML viewer's context menu has a "Load from file" item, but choosing it does nothing. Today the only way to bring a document into the viewer is to paste it from the clipboard. Choosing the item should open a file picker and show the chosen file in the tree. Loading a file should be as safe as pasting: external references are not fetched. A malformed or unreadable file should give a warning and leave the current document in place.

The handler `loadFromFileToolStripMenuItem_Click` has an empty body, so the menu item is dead. Only the paste handler loads anything. It reads `Clipboard.GetText()`, builds a fresh `XmlDocument` with `XmlResolver` set to null and calls `LoadXml`. If that throws an `XmlException`, it shows a warning box titled "XML Document Viewer" and returns. On success it assigns `Document` and calls `Refresh`. Loading from a file needs the same sequence. Only two things differ: the source of the XML, and the failures reading a file can add.

I could copy the paste logic into the new handler, but then the resolver setting, the warning box and the swap-then-refresh would live in two places and could drift apart. So I am moving that sequence into one private method that takes an `Action<XmlDocument>` to fill the new document. Paste passes a delegate that calls `LoadXml(text)`. The file handler passes one that opens the file and calls `Load` on the stream. I use a plain anonymous delegate instead of a lambda-heavy style. This keeps the file's conservative look, and `Action<T>` is in the standard library the file already targets.

I open the file myself with `File.OpenRead` and hand `Load` a stream rather than the path. That way the document's null resolver is never asked to fetch the main file. The no-external-references guarantee then means exactly what it means for paste. Opening a file can fail in ways parsing text cannot: the file may be locked or gone (`IOException`), or access may be denied (`UnauthorizedAccessException`). The shared method reports those the same way it reports `XmlException`, and leaves `Document` untouched. For paste these extra catches never fire, because `LoadXml` on a string with no resolver does no I/O. Paste therefore behaves exactly as before: same warning text, same title and icon, same early return. The `OpenFileDialog` is created locally inside a `using`, since the control only has a save dialog. Cancelling it does nothing. I name the types in `System.IO` in full, as the file already does with `System.Xml.XmlWriter`, so no new import is needed.

Two examples. Say a user picks a file containing `<farm><db/></farm>`. Today nothing happens. With the change, the tree shows `farm` with its child `db`, and existing calls such as `highlightXpath("/farm | //db", …)` then find both nodes. Now say the file holds `<farm>` with no closing tag. The parser throws an `XmlException`, its message appears in a warning box, and the previously shown document stays.

A test should check that an equivalent string gives the same `Document` whether it is loaded through the file path or the clipboard path. It should also check that a malformed or unreadable file leaves `Document` unchanged. The save-to-file item stays empty for now. It is a separate gap and does not affect this one.

@@ -149,6 +149,58 @@
             object sender,
             EventArgs e)
         {
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                // Cancelling the dialog leaves the current document as it is.
+                if (DialogResult.OK == openFileDialog.ShowDialog(this))
+                {
+                    string fileName = openFileDialog.FileName;
+                    ShowLoadedDocument(delegate(XmlDocument doc)
+                    {
+                        // The file is opened here so the document's null resolver is never
+                        // asked to fetch anything.
+                        using (System.IO.FileStream stream = System.IO.File.OpenRead(fileName))
+                        {
+                            doc.Load(stream);
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a new document with the supplied action and shows it. Malformed XML or an
+        /// unreadable file is reported, and Document is left as it is.
+        /// </summary>
+        /// <param name="load">Fills the new, empty document.</param>
+        private void ShowLoadedDocument(Action<XmlDocument> load)
+        {
+            XmlDocument newDoc = new XmlDocument();
+            // With no resolver, external references such as DTDs are not fetched while
+            // parsing.
+            newDoc.XmlResolver = null;
+            try
+            {
+                load(newDoc);
+            }
+            catch (XmlException ex)
+            {
+                MessageBox.Show(this, ex.Message, "XML Document Viewer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, "XML Document Viewer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, "XML Document Viewer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.Document = newDoc;
+            this.Refresh();
         }
 
         /// <summary>
@@ -179,22 +231,8 @@
             String text = Clipboard.GetText();
             if (!String.IsNullOrEmpty(text))
             {
-                XmlDocument newDoc = new XmlDocument();
-                // With no resolver, external references such as DTDs are not fetched while
-                // parsing.
-                newDoc.XmlResolver = null;
                 // Malformed text is reported, and Document is left as it is.
-                try
-                {
-                    newDoc.LoadXml(text);
-                }
-                catch (XmlException ex)
-                {
-                    MessageBox.Show(this, ex.Message, "XML Document Viewer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                this.Document = newDoc;
-                this.Refresh();
+                ShowLoadedDocument(delegate(XmlDocument doc) { doc.LoadXml(text); });
             }
         }
 
